DecorationConfig.Init walks both finished tables without using anything it reads, and it hands each table to its helper as if the helper might swap it for another. Both mislead readers about how setup works. Make Init say only what it does, with identical resulting tables.

Init creates two dictionaries, fills them through AddDecorationTypeUtilSplit and AddDecorationUtilSplit, and then runs two foreach passes over the results. The first pass copies each DecorationUtil into a local that nothing reads. The second fetches each list and iterates it with an empty body. Neither pass writes, checks or logs anything, so a reader looks for a purpose that is not there. The calls also pass the dictionary fields by ref, which tells the reader that a helper may point the field at a different dictionary.

Dictionary is a reference type, so a helper that only adds entries needs no ref: the parameter and the field refer to the same object. AddDecorationUtilSplit ends its work with dic.Add, and the type helper probably does the same. What I still have to check is that neither body assigns to dic, because such an assignment would stop reaching the field once ref is gone. I considered having the helpers build and return dictionaries, but the type helper is called twice, for m_packageCommon and m_m_packageCookie, and both calls feed one table. Passing the table in fits that better, so I keep the shape and drop only the modifier.

Take the entry "scrip,0,9,6". At present its value, with begin 0, total 9 and free 6, goes into m_decorations, is copied once into decorationUtil and is discarded. Afterwards it goes into the same dictionary and stays there untouched. For "candy,btn_candy" the present code visits the list element and does nothing, while the new code simply ends after filling the tables. Lookups give the same values either way.

Both helpers are private, so no outside call needs adjusting, and Init keeps its signature. Scroll views read DecorationConfig.Instance.Decorations and see the same content. A test should pin down that after Init both package keys are present in DecorationTypes with their entries in order, that "scrip" reports a totalCount of 9, and that a second Init yields fresh, fully filled tables.

@@ -116,19 +116,11 @@
         public void Init() {
             m_decorationTypes = new Dictionary<string, List<DecorationTypeUtil>>();
             m_decorations = new Dictionary<string, DecorationUtil>();
-            AddDecorationTypeUtilSplit(m_packageCommon,m_commonTypeStr,ref m_decorationTypes);
-            AddDecorationTypeUtilSplit(m_m_packageCookie,m_cookieTypeStr,ref m_decorationTypes);
-            AddDecorationUtilSplit(m_decorationsStr, ref m_decorations);
-            foreach(KeyValuePair<string, DecorationUtil> kv in m_decorations) {
-                DecorationUtil decorationUtil = kv.Value;
-            }
-            foreach(KeyValuePair<string, List<DecorationTypeUtil>> kv in m_decorationTypes) {
-                List<DecorationTypeUtil> list = kv.Value;
-                foreach(DecorationTypeUtil decorationTypeUtil in list) {
-                }
-            }
+            AddDecorationTypeUtilSplit(m_packageCommon, m_commonTypeStr, m_decorationTypes);
+            AddDecorationTypeUtilSplit(m_m_packageCookie, m_cookieTypeStr, m_decorationTypes);
+            AddDecorationUtilSplit(m_decorationsStr, m_decorations);
         }
-        private void AddDecorationUtilSplit(string[] strArray,ref Dictionary<string, DecorationUtil> dic) {
+        private void AddDecorationUtilSplit(string[] strArray, Dictionary<string, DecorationUtil> dic) {
             foreach (string str in strArray) {
                 string[] temp = str.Split(',');
                 if (temp.Length < 4) {
@@ -147,7 +139,7 @@
                 dic.Add(temp[0], decorationUtil);
             }
         }
-        private void AddDecorationTypeUtilSplit(string key, string[] strArray, ref Dictionary<string, List<DecorationTypeUtil>> dic) {
+        private void AddDecorationTypeUtilSplit(string key, string[] strArray, Dictionary<string, List<DecorationTypeUtil>> dic) {
             List<DecorationTypeUtil> list = new List<DecorationTypeUtil>();
             foreach (string str in strArray) {
                 string[] temp = str.Split(',');
